Every fatal error screen raised by the base service is put together in one long nested expression, repeated for the 404, unknown-host and maintenance cases. The few values that differ are hard to spot, and a slip in one copy is easy to miss. Each case should state only what is specific to it, with identical screens and reports.

Three calls to ShowFatalError build their argument the same way. Each creates a GenericErrorDataVO, passes it through AddHeader and then AddMessage with false as the last argument, and hands the result over together with a log text, this.CalledURL, a short label, true and false. Only four things vary: the header, the message, the log text and the label. Because the calls are nested, the message sits far from the AddMessage that takes it, and the label comes near the end of a very long line.

I want one private method that takes those four values and does the rest. It belongs in this class because it reads this.CalledURL from the request itself. Building the error object in steps, header first and message second, keeps the present order while making it readable. I keep the static form of the AddHeader and AddMessage calls, since that is how they are already used here. Folding the localized copy lookup into the method as well is tempting, but the unknown-host case uses literal texts, so the method should take finished strings.

The log text has to remain a parameter. The 404 and unknown-host cases pass this.DebugLog, while the maintenance case passes fullString, and reading DebugLog inside the method would drop whatever fullString holds beyond it. The return after the unknown-host error must also stay in the hook, because it skips the log request that follows; moving the display into a method does not affect that.

For an unknown host, the present lines give the header "ERROR", the connection message, this.DebugLog and the label "System Level No Connection", followed by true and false; the new call gives exactly the same. For maintenance, maintHeader, maintBody, fullString and "Server Errors" arrive in the same positions as before. A test should pin down all six arguments for each of the three cases, above all that the maintenance report still receives fullString. The method is private, so the derived services have nothing to adapt.

@@ -212,11 +212,11 @@
 			{
 	        	string error404Head = AppContent.Instance.LocaleManager.GetCopy ("CP_404ErrorHeader", null);
 	        	string error404Body = AppContent.Instance.LocaleManager.GetCopy ("CP_404ErrorBody", null);
-        		AppContent.Instance.ShowFatalError(DRAVAVAN.Lotto.Data.GenericErrorDataVOExtensions.AddMessage<DRAVAVAN.Lotto.Data.GenericErrorDataVO>(DRAVAVAN.Lotto.Data.GenericErrorDataVOExtensions.AddHeader<DRAVAVAN.Lotto.Data.GenericErrorDataVO>(DRAVAVAN.Lotto.Data.GenericErrorDataVO.Create(), error404Head, false), error404Body, false), this.DebugLog, this.CalledURL, "404 Error", true, false);
+				this.ShowRequestFatalError(error404Head, error404Body, this.DebugLog, "404 Error");
 			}
 			else if (!string.IsNullOrEmpty(_data.error) && _data.error.IndexOf ("java.net.UnknownHostException") != -1)
 			{
-        		AppContent.Instance.ShowFatalError(DRAVAVAN.Lotto.Data.GenericErrorDataVOExtensions.AddMessage<DRAVAVAN.Lotto.Data.GenericErrorDataVO>(DRAVAVAN.Lotto.Data.GenericErrorDataVOExtensions.AddHeader<DRAVAVAN.Lotto.Data.GenericErrorDataVO>(DRAVAVAN.Lotto.Data.GenericErrorDataVO.Create(), "ERROR", false), "Unable to establish connection. Please check your internet settings and try again.", false), this.DebugLog, this.CalledURL, "System Level No Connection", true, false);
+				this.ShowRequestFatalError("ERROR", "Unable to establish connection. Please check your internet settings and try again.", this.DebugLog, "System Level No Connection");
 				return;
 			}
 			// Fire-and-forget: the log request is given no handlers.
@@ -256,9 +256,22 @@
 			{
 				string maintHeader = AppContent.Instance.LocaleManager.GetCopy ("CP_ErrorServerMaintenanceHeader", null);
 				string maintBody = AppContent.Instance.LocaleManager.GetCopy ("CP_ErrorServerMaintenanceBody", null);
-				AppContent.Instance.ShowFatalError(DRAVAVAN.Lotto.Data.GenericErrorDataVOExtensions.AddMessage<DRAVAVAN.Lotto.Data.GenericErrorDataVO>(DRAVAVAN.Lotto.Data.GenericErrorDataVOExtensions.AddHeader<DRAVAVAN.Lotto.Data.GenericErrorDataVO>(DRAVAVAN.Lotto.Data.GenericErrorDataVO.Create(), maintHeader, false), maintBody, false), fullString, this.CalledURL, "Server Errors", true, false);
-			}
-		}
+				this.ShowRequestFatalError(maintHeader, maintBody, fullString, "Server Errors");
+			}
+		}
+
+		/// <summary>
+		/// Shows a fatal error for this request. The log text is passed in because the maintenance
+		/// case reports more than the plain debug log.
+		/// </summary>
+		private void ShowRequestFatalError(string _header, string _message, string _debugLog, string _label)
+		{
+			GenericErrorDataVO errorData = GenericErrorDataVO.Create();
+			errorData = GenericErrorDataVOExtensions.AddHeader<GenericErrorDataVO>(errorData, _header, false);
+			errorData = GenericErrorDataVOExtensions.AddMessage<GenericErrorDataVO>(errorData, _message, false);
+			AppContent.Instance.ShowFatalError(errorData, _debugLog, this.CalledURL, _label, true, false);
+		}
+
 		/// <summary>
 		/// Populates the JSO n_ error.
 		/// </summary>
